Choosing to download firmware or save the offline configuration with no product selected does nothing at all, so the user cannot tell a missing selection from a broken button. Both actions should say that a product has to be selected first, and for what.

Both actions depend on SelectedProduct, and both go silent when it is null. DownloadFirmware returns before its try block. SaveConfiguration sets IsCompleted to false and skips Close, so the window stays open without a word. Stopping is right in both cases; what is missing is the explanation. It matters most right after a reset or when the window has just opened, when nothing is chosen yet.

I could make the commands unavailable while nothing is selected, but they are built with CreateCommand and a bare method, and whether that helper takes a condition still has to be checked. A greyed-out button would not give the reason either. A warning does, and NotifyWarning is already how this class tells the user that the server has no firmware for a product. Since two actions need nearly the same sentence, I put it in one small private method that takes the purpose, so title and wording cannot drift apart.

With SelectedProduct null, DownloadFirmware returns silently today; it will show "No product selected" with "Select a product to download its firmware." and then return at the same point. SaveConfiguration with null leaves IsCompleted false and the window open today; it will do the same and add "Select a product to configure offline." With a product chosen, saving still sets IsCompleted to true and invokes Close, with no warning. The caller that opens the window accepts the result only when IsCompleted is true and SelectedProduct is not null, so it gets exactly what it gets now.

The comment saying that the download does nothing without a selection becomes false, so it has to change, and the remark on saving should mention the warning. A test should pin down that saving without a product warns once, leaves IsCompleted false and does not invoke Close, that saving with one closes without a warning, and that downloading without a product warns and never asks for the online index.

@@ -53,14 +53,18 @@
     [ObservableProperty]
     private bool _isCompleted;
     /// <summary>
-    /// Does nothing without a selection. Versions are compared with any "V" removed, so "V1.10"
+    /// Without a selection, only warns that a product is needed and asks the server for nothing.
+    /// Versions are compared with any "V" removed, so "V1.10"
     /// beats "V1.9" because Version 1.10 is greater than 1.9. A version that does not parse gives a
     /// null key, and MaxBy passes over null keys while any entry parses.
     /// </summary>
     private async Task DownloadFirmware()
     {
         if (SelectedProduct is null)
+        {
+            WarnNoProduct("download its firmware");
             return;
+        }
 
         try
         {
@@ -104,11 +108,22 @@
     public ICommand SaveConfigurationCommand => CreateCommand(SaveConfiguration);
     private async Task SaveConfiguration()
     {
-        // With no product chosen, IsCompleted stays false and the window is left open.
+        // With no product chosen, IsCompleted is false and the window is left open with a warning.
         IsCompleted = SelectedProduct is not null;
         if (IsCompleted)
             Close?.Invoke();
+        else
+            WarnNoProduct("configure offline");
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells the user why a command that needs a product stopped. The purpose completes the
+    /// sentence "Select a product to ...".
+    /// </summary>
+    private void WarnNoProduct(string purpose)
+    {
+        NotifyWarning("No product selected", $"Select a product to {purpose}.");
     }
 
     #endregion
